The parent reference properties CdaSectionPlansur and EhrRusUb1vf1jiui each carry their own copy of the code that reads and writes Fields. The rule for unset and wrongly typed values is explained on only one of them. That access and its explanation should exist once, so the two references cannot drift apart. Property names, types, stored values and exceptions must stay as they are for callers.

CdaSectionPlansur and EhrRusUb1vf1jiui do the same job with different keys and types. Each getter indexes Fields by a key, takes Value and casts it to the parent type, and each setter assigns Value under the same key. Each key is therefore written twice next to identical plumbing. The comment about null, InvalidCastException and the unchecked setter sits only on CdaSectionPlansur, although it is equally true of EhrRusUb1vf1jiui. Someone who adjusts one property can easily miss the other, and someone who reads only the second one never learns the cast rule.

I want one private reader and one private writer for parent references, with the properties reduced to naming their key and type. ReadParent is generic, so the cast target is still fixed by each property, and it keeps a direct cast. Using "as" would look tidier, but it would turn a value of the wrong type into null and hide an error that surfaces today. The class constraint on T limits the helper to reference types, for which an unset value can come back as null. WriteParent takes the value as object, and the typed property setters remain the only way in, so callers lose no compile-time checking. This relies on Value being declared as object, which is probably so, since it already accepts both parent types.

The GetInstance overloads also repeat a pattern, namely the choice between BaseObject and the apartment. I leave them alone. Folding a bool isNew and an object primaryKey into one object parameter could bind to a different GetInstance overload underneath, and avoiding that would take more machinery than the two lines it replaces. The helpers go after that code in a small region of their own.

Take EhrRusUb1vf1jiui first. The client's section form assigns it on newly added children, and in one place the assigned value comes from an "as" conversion, so it may be null. Under the present lines null is stored in Fields[pEhrRusUb1vf1jiui].Value and the getter casts null and returns null. Under the new lines WriteParent stores the same null under the same key and ReadParent returns null. Now suppose the value under pCdaSectionPlansur is the string "x". Today the cast to CDA_SECTION_PLANSUR throws InvalidCastException, and the cast to T inside ReadParent throws the same exception type. Only the stack trace may show an extra frame.

The public surface does not move: both properties keep their names, types and accessors, and the helpers are private. The remark about the fully qualified type name stays on EhrRusUb1vf1jiui, because that name is still needed there as the type argument. A test should set each parent and read back the same reference, set null and read null, and check that a value of a foreign type still raises InvalidCastException for both properties. It should also confirm that setting one parent leaves the other untouched, because swapped keys are the likeliest slip in this kind of change.

@@ -134,17 +134,15 @@
         /// </summary>
         public CDA_SECTION_PLANSUR CdaSectionPlansur
         {
-            // The cast turns an unset value into null and throws InvalidCastException for a value
-            // of another type. The setter stores any value unchecked.
-            get { return (CDA_SECTION_PLANSUR)Fields[pCdaSectionPlansur].Value; }
-            set { Fields[pCdaSectionPlansur].Value = value; }
+            get { return ReadParent<CDA_SECTION_PLANSUR>(pCdaSectionPlansur); }
+            set { WriteParent(pCdaSectionPlansur, value); }
         }
         public EHR.Entities.EHR_RUS_UB1VF1JIUI EhrRusUb1vf1jiui
         {
             // Uses the fully qualified type name, because the file has no using directive for
             // EHR.Entities.
-            get { return (EHR.Entities.EHR_RUS_UB1VF1JIUI)Fields[pEhrRusUb1vf1jiui].Value; }
-            set { Fields[pEhrRusUb1vf1jiui].Value = value; }
+            get { return ReadParent<EHR.Entities.EHR_RUS_UB1VF1JIUI>(pEhrRusUb1vf1jiui); }
+            set { WriteParent(pEhrRusUb1vf1jiui, value); }
         }
         #endregion
         #region Get instance
@@ -171,5 +169,26 @@
             return (CDA_PLANSUR_CLARIFIC_ONKO)apartment.GetInstance(_Entity, primaryKey);
         }
         #endregion
+        #region Parent access
+
+        /// <summary>
+        /// Reads the parent reference stored in Fields under the given key.
+        /// </summary>
+        private T ReadParent<T>(string key) where T : class
+        {
+            // The cast turns an unset value into null and throws InvalidCastException for a value
+            // of another type.
+            return (T)Fields[key].Value;
+        }
+
+        /// <summary>
+        /// Stores a parent reference in Fields under the given key.
+        /// </summary>
+        private void WriteParent(string key, object parent)
+        {
+            // Stores any value unchecked; the typed property setters restrict what gets here.
+            Fields[key].Value = parent;
+        }
+        #endregion
     }
 }
